When one of the energy tests fails, the report mostly gives a bare number, such as 8 expected and 7 found. It does not show whether the battery was spent, how long before the check the last refill was dated, or whether the raised maximum took effect. Make the tests record the energy state at their main steps in the test output, and have the failure messages say what was expected to happen, with the relevant state wherever a number alone is ambiguous. Every existing check must stay as strict as it is, with the same expected values.

These tests drive several steps and then compare a number. Nearly all the comparisons have no message; the only one with text is the check for 7 units in the refill test, which says "two periods have passed". The tests write nothing about their own progress, so a failed count says which number was wrong but not which step went wrong.

The end of the battery test shows the problem best. It expects 8 units and then 0 small batteries. Suppose the energy is still 7. Today the first assertion stops the test with 8 expected and 7 found, and the battery count is never read. Two quite different faults look identical: the shop click did nothing and the battery is still there, or the battery was consumed and restored nothing. I read the battery count before either assertion and put it into both messages. The first fault then reads "energy 7, full False, small batteries 1" and the second ends in "small batteries 0".

The refill test has a similar gap. It dates the last refill eleven minutes back, waits, and expects 7 from a start of 5. If the count is 5, I want to know whether the start was right and how old the saved time was at the moment of the check. The present lines pass `DateTime.Now.AddMinutes(-11)` straight into `SaveValue`, so the test keeps no copy of that moment. I hold it in a local, save that same value, and work out the elapsed minutes after the wait. A failure then says something like "two periods have passed: energy 5, full False, 11.0 minutes after the saved refill time", with the figure depending on how much clock time the wait takes. The second half, with its hour, gets the same treatment by reusing the local.

For the elapsed time I use the test's own copy rather than reading the preference back. Reading it back would tell me less than it seems, because a refill check probably moves the saved time forward as it grants units, and the age of the moved value would not explain the count. The message therefore speaks of the saved refill time, meaning the one the test stored, and the helper's comment says so.

In the restore test the interesting moment lies between `IncreaseMaxEnergy` and the second `RestoreEnergy`. If the final count is 10 instead of 12, either the maximum never rose or the restore ignored the new one. Writing the state right after the increase separates them: 10 units with full False means the increase was noticed, while 10 with full True means it was not. This relies on `EnergyIsFull` comparing against the current maximum, which its name and its use in the refill test suggest. I print the number and the flag as they come and leave the conclusion to the reader.

I considered putting everything into assertion messages and writing no output at all. A message only describes the moment of the check, though, while the start values and the state after the increase belong to earlier steps. Adding assertions at those steps would also work, but it would change what the tests demand, which is not the aim here. So steps go to `TestContext.WriteLine`, which NUnit attaches to the individual test, and the ambiguous checks repeat the final state in their message so that the failure text can be understood alone. The two checks right after the video get only a plain sentence, because the step line just before them already gives the energy.

The helpers must not disturb what they observe. They call only `GetEnergyCount` and `EnergyIsFull`, both already used by these tests and presumably plain reads. In the refill test I write the starting state before storing the backdated time, so no extra read falls between storing it and the wait. The battery count is read only after the video and after the shop click, at the points where the test already reads it, and the value I print is the very one I assert on.

A shared helper for the energy text keeps the wording the same across the tests, and a second one adds the elapsed minutes for the refill case. The message strings are built even when a check passes, which costs a few reads per test and is of no concern here. Passing runs now also produce a few lines of output, which gives a good run to compare a bad one against.

No new test is needed, since this concerns how the existing ones report. What has to hold is that the expected values stay at 1, 8 and 0 for the battery test, 7 and 10 with a full flag for the refill test, and 10 and 12 for the restore test. The text "two periods have passed" also stays at the start of its message, with the state following it. A quick way to try the result is to alter one expected value locally and read the failure.

@@ -19,6 +19,25 @@
     {
         private static readonly EnergyKeysContainer Keys = KeysContainer.EnergyKeys;
 
+        // Writes a step and the energy right after it to the test output.
+        private void LogEnergy(string step)
+        {
+            TestContext.WriteLine(step + ": " + DescribeEnergy());
+        }
+
+        private string DescribeEnergy()
+        {
+            IEnergyManager energy = Bean<IEnergyManager>();
+            return $"energy {energy.GetEnergyCount()}, full {energy.EnergyIsFull()}";
+        }
+
+        // The time is the one the test stored, as the game may have moved its own on since.
+        private string DescribeRefill(DateTime savedRefillTime)
+        {
+            TimeSpan elapsed = DateTime.Now - savedRefillTime;
+            return $"{DescribeEnergy()}, {elapsed.TotalMinutes:F1} minutes after the saved refill time";
+        }
+
         [Test]
         public void The_energy_view_s_video_gives_a_small_battery_which_restores_a_unit_of_energy()
         {
@@ -30,15 +49,21 @@
 
             Do("click EnergyView.WatchVideoClick");
 
-            Assert.That(Bean<IGoodsManager>().GetGoodsValue<int>(GoodsType.SmallBattery), Is.EqualTo(1));
-            Assert.That(Open<RewardView>(), Is.Not.Null);
+            LogEnergy("after the video");
+            Assert.That(Bean<IGoodsManager>().GetGoodsValue<int>(GoodsType.SmallBattery), Is.EqualTo(1),
+                "the video gives one small battery");
+            Assert.That(Open<RewardView>(), Is.Not.Null, "the video opens the reward view");
             Do("click RewardView.AcceptClick");
             Do("click EnergyView.ChangeBatteriesClick");
             // The batteries button leads to the item shop, whose interaction uses the battery.
             Do("click ItemShopView.InteractionClick");
             // One battery restores one unit, 7 to 8, and is used up.
-            Assert.That(Bean<IEnergyManager>().GetEnergyCount(), Is.EqualTo(8));
-            Assert.That(Bean<IGoodsManager>().GetGoodsValue<int>(GoodsType.SmallBattery), Is.EqualTo(0));
+            int batteries = Bean<IGoodsManager>().GetGoodsValue<int>(GoodsType.SmallBattery);
+            string state = $"{DescribeEnergy()}, small batteries {batteries}";
+            TestContext.WriteLine("after using the battery: " + state);
+            Assert.That(Bean<IEnergyManager>().GetEnergyCount(), Is.EqualTo(8),
+                "the battery restores one unit: " + state);
+            Assert.That(batteries, Is.EqualTo(0), "the battery is used up: " + state);
         }
 
         [Test]
@@ -49,18 +74,25 @@
             energy.ChangeEnergy(-5);
             // 10 - 5 leaves 5. Eleven minutes hold two full five-minute periods, giving 7, and the
             // leftover minute adds nothing.
-            Bean<IPreferenceManager>().SaveValue(Keys.LastAutoRefillEnergyTime, DateTime.Now.AddMinutes(-11));
+            LogEnergy("after spending 5");
+            DateTime savedRefillTime = DateTime.Now.AddMinutes(-11);
+            Bean<IPreferenceManager>().SaveValue(Keys.LastAutoRefillEnergyTime, savedRefillTime);
 
             // Thirty seconds of frames give the refill check time to run.
             Do("wait 30");
-            Assert.That(energy.GetEnergyCount(), Is.EqualTo(7), "two periods have passed");
+            string state = DescribeRefill(savedRefillTime);
+            TestContext.WriteLine("after the first wait: " + state);
+            Assert.That(energy.GetEnergyCount(), Is.EqualTo(7), "two periods have passed: " + state);
 
             // An hour holds twelve periods, more than the five units missing, so the energy stops
             // at 10.
-            Bean<IPreferenceManager>().SaveValue(Keys.LastAutoRefillEnergyTime, DateTime.Now.AddHours(-1));
+            savedRefillTime = DateTime.Now.AddHours(-1);
+            Bean<IPreferenceManager>().SaveValue(Keys.LastAutoRefillEnergyTime, savedRefillTime);
             Do("wait 30");
-            Assert.That(energy.GetEnergyCount(), Is.EqualTo(10));
-            Assert.That(energy.EnergyIsFull(), Is.True);
+            state = DescribeRefill(savedRefillTime);
+            TestContext.WriteLine("after the second wait: " + state);
+            Assert.That(energy.GetEnergyCount(), Is.EqualTo(10), "an hour refills to the maximum: " + state);
+            Assert.That(energy.EnergyIsFull(), Is.True, "the maximum counts as full: " + state);
         }
 
         [Test]
@@ -70,14 +102,18 @@
             IEnergyManager energy = Bean<IEnergyManager>();
             // From 1 unit, RestoreEnergy fills straight to the maximum of 10.
             energy.ChangeEnergy(-9);
+            LogEnergy("after spending 9");
 
             energy.RestoreEnergy();
-            Assert.That(energy.GetEnergyCount(), Is.EqualTo(10));
+            Assert.That(energy.GetEnergyCount(), Is.EqualTo(10),
+                "restoring fills to the first maximum: " + DescribeEnergy());
 
             // After the increase, restoring fills to the new maximum of 12.
             energy.IncreaseMaxEnergy();
+            LogEnergy("after raising the maximum");
             energy.RestoreEnergy();
-            Assert.That(energy.GetEnergyCount(), Is.EqualTo(12));
+            Assert.That(energy.GetEnergyCount(), Is.EqualTo(12),
+                "restoring fills to the raised maximum: " + DescribeEnergy());
         }
     }
 }
